getData copies the whole sheet in one very long method, and the copies belonging to one kt suffix are not kept together. Number 01 for one suffix sits beside the fields of another, kt03 and kt04 are interleaved, and the 24 urirate copies are spread over three places among unrelated fields. Checking whether a suffix is complete means searching the entire method, so a missing field is easy to overlook. Please reorganise it so that every kt suffix and the urirate set can each be read and checked in one place. Callers must see no difference: same call, same values, same untouched fields.

getData fills the caller's record with one assignment per box, and nearly all of them are plain copies of Text into a str field with the matching name. The assignments themselves are sound. What has gone wrong is their arrangement: a reader who wants to know what is copied for kt07 cannot look at one stretch of code and get the answer.

Number 01 is the clearest case. 01_kt11 stands after the kt10 fields, 01_kt10 after the kt09 fields, 01_kt09 after kt08, 01_kt08 after kt06, 01_kt06 after kt05 and 01_kt05 after kt07. 01_kt07 turns up among the kt04 fields, and 01_kt04 is found among the kt01 ones. The comments already warn the reader to locate these by full name and not by position, which tells me the layout is misleading enough to need a warning.

The urirate copies have the same trouble on a larger scale. The six for kt04 are threaded into the end of kt05, the six for kt03 into the end of kt07, and the twelve for kt01 and kt02 run between 02_kt02 and 19_kt01. Confirming that t01 to t06 are all present for four suffixes means collecting names from three distant places. kt03 and kt04 are also shuffled into each other, and 02_kt04 sits between 19_kt02 and 17_kt02.

None of this yields a wrong value today, because every assignment reads one control and writes one field. The cost falls on whoever maintains it. With no loop over the numbers, a new number needs a new assignment by hand for each suffix, and a forgotten one compiles perfectly well. The record then simply keeps whatever the caller had in that field, which is a quiet kind of mistake.

I want the structure itself to state the grouping, so I split the work into private methods: getDataUrirate for the 24 urirate fields, one method for each suffix from getDataKt01 to getDataKt11, and getDataSeiriToZeimusyo for everything from SeiriBango onwards. getData still copies its opening groups directly, then calls these in turn. Merely reordering the assignments and leaving one method would help for a while, but nothing would mark where one suffix ends and the next begins, and that is how fields drift into the wrong neighbourhood.

The tempting alternative is to build the names in a loop and look up controls and fields by string. It would be far shorter, but it gives up something the present code has: a renamed control or field stops the build at the exact assignment. With names assembled at run time, the same slip becomes a failed lookup on the user's screen. If SD_SSz_kani_01 is a struct, writing its fields by reflection would also go through a boxed copy that has to be put back. I prefer to keep the explicit assignments.

Passing the record on needs care for that same reason. I do not know from this code whether SD_SSz_kani_01 is a struct, so every private method takes it by ref, as getData does. Were one of them to take it by value and the type were a struct, its copies would land in a temporary and vanish. With ref all the way down, each write reaches the caller's variable whichever kind of type it is.

Urirate gets its own method instead of being divided among the kt methods. Its fields carry both a t and a kt part, whereas the numbered fields carry a number and a kt part, so they form a separate set that happens to share a suffix. Listing them t01 to t06, with kt01 to kt04 under each, makes a gap visible at a glance. They stay raw text copies; sending them through CtrlFunc.getTbValueForSheet would change what the record holds, and nobody is asking for that.

As an example, suppose the 01_kt11 box contains "7" and the urirate_t02_kt01 box contains "50". Under the present code strSSz_kani_01_01_kt11 becomes "7" just after the kt10 fields, and strSSz_kani_01_urirate_t02_kt01 becomes "50" between urirate_t04_kt02 and urirate_t03_kt01. Under the new arrangement the first is written at the end of getDataKt11 and the second inside getDataUrirate. The record holds "7" and "50" in the same two fields either way. An empty box likewise still gives its empty Text.

The suffixes are not uniform, and the grouping must not hide that. kt04 to kt11 have number 01 and kt03 does not. kt01 and kt02 carry only twelve numbers: 02 to 08, 15, 16, 17, 19 and 26. If the caller's record holds "x" in strSSz_kani_01_20_kt02 beforehand, it still holds "x" afterwards, because nothing writes that name now or later. I keep the comment saying so beside kt02 and note the absent 01 beside kt03, so that nobody fills in these names on the assumption that they were forgotten.

The order of execution does change, so I have checked what that can affect. Everything that moves relative to its neighbours is a plain Text copy, and no such copy depends on another. The six uridaka conversions still run before all of them, and the section starting with SeiriBango still runs last. Inside that section the sequence is untouched, so the converted date values there are read in the same order as before.

For callers the contract is the same. The main form calls getData(ref shdts.datSSz_kani_01) on this sheet, and that call keeps its name, its parameter and its lack of a return value. The new methods are private, so nothing outside the class can start to rely on them. The class is partial, so it still has to be checked that its other parts do not already use these method names; a clash with the same signature would show up at build time.

Several comments describe the old scatter and would become false: the offset of number 01, the urirate sets slotted into kt05 and kt07, the interleaving of kt03 with kt04, and the claim that every block has the same 21 numbers. They go or are reworded to match, with the useful parts kept. The methods do not stand in strict numeric order in the source, since kt07 follows kt05 and kt04 follows kt03. I accept that, because a method name is easy to find and the calls in getData do run from kt11 down to kt01.

A test should put a distinct text in every tbs box, such as the control's own name, call getData once and compare each str field with its box. That would expose a field lost in the regrouping as well as one copied from the wrong source. It should start from a record with a marker in strSSz_kani_01_20_kt02 and require the marker to survive. Starting from a local variable of the record type also proves the ref chain, since a dropped ref would leave whole groups empty if the type is a struct.

@@ -63,10 +63,67 @@
 			data.iSSz_kani_01_uridaka_t05 = CtrlFunc.getTbValueForSheet(tbiSSz_kani_01_uridaka_t05);
 			data.iSSz_kani_01_uridaka_t03 = CtrlFunc.getTbValueForSheet(tbiSSz_kani_01_uridaka_t03);
 			data.iSSz_kani_01_uridaka_t01 = CtrlFunc.getTbValueForSheet(tbiSSz_kani_01_uridaka_t01);
-			// From here, most str fields are named by a two-digit number followed by a kt suffix.
-			// For example, strSSz_kani_01_20_kt11 pairs number 20 with kt11. Each kt block copies
-			// the same 21 numbers: 02 to 12, 15 to 23, and 26. Within a block they come in the
-			// order 20, 18, 23, 12, 21, 10, 22, 11, 09, 26, and so on down to 02.
+			// The urirate fields, the numbered fields of each kt suffix and the closing section are
+			// copied by private methods. Each takes data by ref, so its writes reach the caller's
+			// variable just as the ones above do.
+			getDataUrirate(ref data);
+			getDataKt11(ref data);
+			getDataKt10(ref data);
+			getDataKt09(ref data);
+			getDataKt08(ref data);
+			getDataKt07(ref data);
+			getDataKt06(ref data);
+			getDataKt05(ref data);
+			getDataKt04(ref data);
+			getDataKt03(ref data);
+			getDataKt02(ref data);
+			getDataKt01(ref data);
+			getDataSeiriToZeimusyo(ref data);
+        }
+
+        /// <summary>
+        /// シートデータ取得 (urirate)
+        /// </summary>
+        private void getDataUrirate(ref SD_SSz_kani_01 data)
+        {
+			// There are 24 urirate fields in total, t01 to t06 crossed with kt01 to kt04. All are
+			// copied as raw text rather than through CtrlFunc.getTbValueForSheet, so no number
+			// conversion happens for them here.
+			data.strSSz_kani_01_urirate_t01_kt01 = tbsSSz_kani_01_urirate_t01_kt01.Text;
+			data.strSSz_kani_01_urirate_t01_kt02 = tbsSSz_kani_01_urirate_t01_kt02.Text;
+			data.strSSz_kani_01_urirate_t01_kt03 = tbsSSz_kani_01_urirate_t01_kt03.Text;
+			data.strSSz_kani_01_urirate_t01_kt04 = tbsSSz_kani_01_urirate_t01_kt04.Text;
+			data.strSSz_kani_01_urirate_t02_kt01 = tbsSSz_kani_01_urirate_t02_kt01.Text;
+			data.strSSz_kani_01_urirate_t02_kt02 = tbsSSz_kani_01_urirate_t02_kt02.Text;
+			data.strSSz_kani_01_urirate_t02_kt03 = tbsSSz_kani_01_urirate_t02_kt03.Text;
+			data.strSSz_kani_01_urirate_t02_kt04 = tbsSSz_kani_01_urirate_t02_kt04.Text;
+			data.strSSz_kani_01_urirate_t03_kt01 = tbsSSz_kani_01_urirate_t03_kt01.Text;
+			data.strSSz_kani_01_urirate_t03_kt02 = tbsSSz_kani_01_urirate_t03_kt02.Text;
+			data.strSSz_kani_01_urirate_t03_kt03 = tbsSSz_kani_01_urirate_t03_kt03.Text;
+			data.strSSz_kani_01_urirate_t03_kt04 = tbsSSz_kani_01_urirate_t03_kt04.Text;
+			data.strSSz_kani_01_urirate_t04_kt01 = tbsSSz_kani_01_urirate_t04_kt01.Text;
+			data.strSSz_kani_01_urirate_t04_kt02 = tbsSSz_kani_01_urirate_t04_kt02.Text;
+			data.strSSz_kani_01_urirate_t04_kt03 = tbsSSz_kani_01_urirate_t04_kt03.Text;
+			data.strSSz_kani_01_urirate_t04_kt04 = tbsSSz_kani_01_urirate_t04_kt04.Text;
+			data.strSSz_kani_01_urirate_t05_kt01 = tbsSSz_kani_01_urirate_t05_kt01.Text;
+			data.strSSz_kani_01_urirate_t05_kt02 = tbsSSz_kani_01_urirate_t05_kt02.Text;
+			data.strSSz_kani_01_urirate_t05_kt03 = tbsSSz_kani_01_urirate_t05_kt03.Text;
+			data.strSSz_kani_01_urirate_t05_kt04 = tbsSSz_kani_01_urirate_t05_kt04.Text;
+			data.strSSz_kani_01_urirate_t06_kt01 = tbsSSz_kani_01_urirate_t06_kt01.Text;
+			data.strSSz_kani_01_urirate_t06_kt02 = tbsSSz_kani_01_urirate_t06_kt02.Text;
+			data.strSSz_kani_01_urirate_t06_kt03 = tbsSSz_kani_01_urirate_t06_kt03.Text;
+			data.strSSz_kani_01_urirate_t06_kt04 = tbsSSz_kani_01_urirate_t06_kt04.Text;
+        }
+
+        /// <summary>
+        /// シートデータ取得 (kt11)
+        /// </summary>
+        private void getDataKt11(ref SD_SSz_kani_01 data)
+        {
+			// The getDataKt methods copy the str fields named by a two-digit number followed by a kt
+			// suffix. For example, strSSz_kani_01_20_kt11 pairs number 20 with kt11. kt04 to kt11
+			// carry 22 numbers each: 01 to 12, 15 to 23, and 26. Nothing loops over the numbers, so
+			// adding one means adding a line by hand in the method of every kt suffix that has it.
 			data.strSSz_kani_01_20_kt11 = tbsSSz_kani_01_20_kt11.Text;
 			data.strSSz_kani_01_18_kt11 = tbsSSz_kani_01_18_kt11.Text;
 			data.strSSz_kani_01_23_kt11 = tbsSSz_kani_01_23_kt11.Text;
@@ -88,8 +145,14 @@
 			data.strSSz_kani_01_06_kt11 = tbsSSz_kani_01_06_kt11.Text;
 			data.strSSz_kani_01_04_kt11 = tbsSSz_kani_01_04_kt11.Text;
 			data.strSSz_kani_01_02_kt11 = tbsSSz_kani_01_02_kt11.Text;
-			// kt10 repeats the 21-number sequence used for kt11. Nothing loops over the numbers,
-			// so adding a number to the grid means adding one line in every kt block by hand.
+			data.strSSz_kani_01_01_kt11 = tbsSSz_kani_01_01_kt11.Text;
+        }
+
+        /// <summary>
+        /// シートデータ取得 (kt10)
+        /// </summary>
+        private void getDataKt10(ref SD_SSz_kani_01 data)
+        {
 			data.strSSz_kani_01_20_kt10 = tbsSSz_kani_01_20_kt10.Text;
 			data.strSSz_kani_01_18_kt10 = tbsSSz_kani_01_18_kt10.Text;
 			data.strSSz_kani_01_23_kt10 = tbsSSz_kani_01_23_kt10.Text;
@@ -111,11 +174,14 @@
 			data.strSSz_kani_01_06_kt10 = tbsSSz_kani_01_06_kt10.Text;
 			data.strSSz_kani_01_04_kt10 = tbsSSz_kani_01_04_kt10.Text;
 			data.strSSz_kani_01_02_kt10 = tbsSSz_kani_01_02_kt10.Text;
-			// Number 01 does not follow its neighbours. Its kt suffix is one step ahead of the
-			// block it trails: 01_kt11 comes after the kt10 block, 01_kt10 after kt09, and 01_kt09
-			// after kt08. Further down, 01_kt08 comes after the kt06 block, 01_kt06 after kt05,
-			// and 01_kt05 after kt07. Locate these fields by full name, not by position.
-			data.strSSz_kani_01_01_kt11 = tbsSSz_kani_01_01_kt11.Text;
+			data.strSSz_kani_01_01_kt10 = tbsSSz_kani_01_01_kt10.Text;
+        }
+
+        /// <summary>
+        /// シートデータ取得 (kt09)
+        /// </summary>
+        private void getDataKt09(ref SD_SSz_kani_01 data)
+        {
 			data.strSSz_kani_01_20_kt09 = tbsSSz_kani_01_20_kt09.Text;
 			data.strSSz_kani_01_18_kt09 = tbsSSz_kani_01_18_kt09.Text;
 			data.strSSz_kani_01_23_kt09 = tbsSSz_kani_01_23_kt09.Text;
@@ -137,9 +203,14 @@
 			data.strSSz_kani_01_06_kt09 = tbsSSz_kani_01_06_kt09.Text;
 			data.strSSz_kani_01_04_kt09 = tbsSSz_kani_01_04_kt09.Text;
 			data.strSSz_kani_01_02_kt09 = tbsSSz_kani_01_02_kt09.Text;
-			data.strSSz_kani_01_01_kt10 = tbsSSz_kani_01_01_kt10.Text;
-			// kt08 uses the same 21 numbers. The next block is kt06, not kt07, so the block order
-			// is not the kt order.
+			data.strSSz_kani_01_01_kt09 = tbsSSz_kani_01_01_kt09.Text;
+        }
+
+        /// <summary>
+        /// シートデータ取得 (kt08)
+        /// </summary>
+        private void getDataKt08(ref SD_SSz_kani_01 data)
+        {
 			data.strSSz_kani_01_20_kt08 = tbsSSz_kani_01_20_kt08.Text;
 			data.strSSz_kani_01_18_kt08 = tbsSSz_kani_01_18_kt08.Text;
 			data.strSSz_kani_01_23_kt08 = tbsSSz_kani_01_23_kt08.Text;
@@ -161,9 +232,14 @@
 			data.strSSz_kani_01_06_kt08 = tbsSSz_kani_01_06_kt08.Text;
 			data.strSSz_kani_01_04_kt08 = tbsSSz_kani_01_04_kt08.Text;
 			data.strSSz_kani_01_02_kt08 = tbsSSz_kani_01_02_kt08.Text;
-			data.strSSz_kani_01_01_kt09 = tbsSSz_kani_01_01_kt09.Text;
-			// kt06 copies the same 21 numbers. Its trailing 01 entry is 01_kt08, which again shows
-			// that the 01 line beside a block belongs to a different kt.
+			data.strSSz_kani_01_01_kt08 = tbsSSz_kani_01_01_kt08.Text;
+        }
+
+        /// <summary>
+        /// シートデータ取得 (kt06)
+        /// </summary>
+        private void getDataKt06(ref SD_SSz_kani_01 data)
+        {
 			data.strSSz_kani_01_20_kt06 = tbsSSz_kani_01_20_kt06.Text;
 			data.strSSz_kani_01_18_kt06 = tbsSSz_kani_01_18_kt06.Text;
 			data.strSSz_kani_01_23_kt06 = tbsSSz_kani_01_23_kt06.Text;
@@ -185,10 +261,14 @@
 			data.strSSz_kani_01_06_kt06 = tbsSSz_kani_01_06_kt06.Text;
 			data.strSSz_kani_01_04_kt06 = tbsSSz_kani_01_04_kt06.Text;
 			data.strSSz_kani_01_02_kt06 = tbsSSz_kani_01_02_kt06.Text;
-			data.strSSz_kani_01_01_kt08 = tbsSSz_kani_01_01_kt08.Text;
-			// kt05 copies the usual 21 numbers, but the urirate kt04 lines are slotted in near its
-			// end. The mixing changes nothing in the result, because each line touches only its
-			// own field.
+			data.strSSz_kani_01_01_kt06 = tbsSSz_kani_01_01_kt06.Text;
+        }
+
+        /// <summary>
+        /// シートデータ取得 (kt05)
+        /// </summary>
+        private void getDataKt05(ref SD_SSz_kani_01 data)
+        {
 			data.strSSz_kani_01_20_kt05 = tbsSSz_kani_01_20_kt05.Text;
 			data.strSSz_kani_01_18_kt05 = tbsSSz_kani_01_18_kt05.Text;
 			data.strSSz_kani_01_23_kt05 = tbsSSz_kani_01_23_kt05.Text;
@@ -209,20 +289,15 @@
 			data.strSSz_kani_01_03_kt05 = tbsSSz_kani_01_03_kt05.Text;
 			data.strSSz_kani_01_06_kt05 = tbsSSz_kani_01_06_kt05.Text;
 			data.strSSz_kani_01_04_kt05 = tbsSSz_kani_01_04_kt05.Text;
-			// There are 24 urirate fields in total, t01 to t06 crossed with kt01 to kt04. Six with
-			// kt04 are here, six with kt03 come further on, and twelve for kt01 and kt02 sit near
-			// the end. All are copied as raw text rather than through CtrlFunc.getTbValueForSheet,
-			// so no number conversion happens for them here.
-			data.strSSz_kani_01_urirate_t06_kt04 = tbsSSz_kani_01_urirate_t06_kt04.Text;
 			data.strSSz_kani_01_02_kt05 = tbsSSz_kani_01_02_kt05.Text;
-			data.strSSz_kani_01_urirate_t05_kt04 = tbsSSz_kani_01_urirate_t05_kt04.Text;
-			data.strSSz_kani_01_urirate_t04_kt04 = tbsSSz_kani_01_urirate_t04_kt04.Text;
-			data.strSSz_kani_01_urirate_t02_kt04 = tbsSSz_kani_01_urirate_t02_kt04.Text;
-			data.strSSz_kani_01_urirate_t03_kt04 = tbsSSz_kani_01_urirate_t03_kt04.Text;
-			data.strSSz_kani_01_urirate_t01_kt04 = tbsSSz_kani_01_urirate_t01_kt04.Text;
-			data.strSSz_kani_01_01_kt06 = tbsSSz_kani_01_01_kt06.Text;
-			// The kt07 block follows kt05, and the urirate kt03 set is inserted partway through
-			// it.
+			data.strSSz_kani_01_01_kt05 = tbsSSz_kani_01_01_kt05.Text;
+        }
+
+        /// <summary>
+        /// シートデータ取得 (kt07)
+        /// </summary>
+        private void getDataKt07(ref SD_SSz_kani_01 data)
+        {
 			data.strSSz_kani_01_20_kt07 = tbsSSz_kani_01_20_kt07.Text;
 			data.strSSz_kani_01_18_kt07 = tbsSSz_kani_01_18_kt07.Text;
 			data.strSSz_kani_01_23_kt07 = tbsSSz_kani_01_23_kt07.Text;
@@ -242,22 +317,17 @@
 			data.strSSz_kani_01_05_kt07 = tbsSSz_kani_01_05_kt07.Text;
 			data.strSSz_kani_01_03_kt07 = tbsSSz_kani_01_03_kt07.Text;
 			data.strSSz_kani_01_06_kt07 = tbsSSz_kani_01_06_kt07.Text;
-			// t01 to t06 with kt03 are copied here in the order t06, t05, t04, t02, t03, t01, the
-			// same order as the kt04 set. Because every assignment is independent, t02 preceding
-			// t03 has no effect.
-			data.strSSz_kani_01_urirate_t06_kt03 = tbsSSz_kani_01_urirate_t06_kt03.Text;
 			data.strSSz_kani_01_04_kt07 = tbsSSz_kani_01_04_kt07.Text;
-			data.strSSz_kani_01_urirate_t05_kt03 = tbsSSz_kani_01_urirate_t05_kt03.Text;
-			data.strSSz_kani_01_urirate_t04_kt03 = tbsSSz_kani_01_urirate_t04_kt03.Text;
-			data.strSSz_kani_01_urirate_t02_kt03 = tbsSSz_kani_01_urirate_t02_kt03.Text;
-			data.strSSz_kani_01_urirate_t03_kt03 = tbsSSz_kani_01_urirate_t03_kt03.Text;
-			data.strSSz_kani_01_urirate_t01_kt03 = tbsSSz_kani_01_urirate_t01_kt03.Text;
 			data.strSSz_kani_01_02_kt07 = tbsSSz_kani_01_02_kt07.Text;
-			// 01_kt05 closes the kt07 block, continuing the offset pattern for number 01.
-			data.strSSz_kani_01_01_kt05 = tbsSSz_kani_01_01_kt05.Text;
-			// The kt03 block uses a slightly different order (22 and 11 before 21 and 10, and 19
-			// before 09). From 20_kt04 onward its lines are interleaved with the kt04 block. Both
-			// blocks still cover the same 21 numbers each.
+			data.strSSz_kani_01_01_kt07 = tbsSSz_kani_01_01_kt07.Text;
+        }
+
+        /// <summary>
+        /// シートデータ取得 (kt03)
+        /// </summary>
+        private void getDataKt03(ref SD_SSz_kani_01 data)
+        {
+			// kt03 carries 21 numbers: 02 to 12, 15 to 23, and 26. Number 01 is not written for it.
 			data.strSSz_kani_01_20_kt03 = tbsSSz_kani_01_20_kt03.Text;
 			data.strSSz_kani_01_18_kt03 = tbsSSz_kani_01_18_kt03.Text;
 			data.strSSz_kani_01_23_kt03 = tbsSSz_kani_01_23_kt03.Text;
@@ -275,23 +345,28 @@
 			data.strSSz_kani_01_15_kt03 = tbsSSz_kani_01_15_kt03.Text;
 			data.strSSz_kani_01_07_kt03 = tbsSSz_kani_01_07_kt03.Text;
 			data.strSSz_kani_01_05_kt03 = tbsSSz_kani_01_05_kt03.Text;
+			data.strSSz_kani_01_03_kt03 = tbsSSz_kani_01_03_kt03.Text;
+			data.strSSz_kani_01_06_kt03 = tbsSSz_kani_01_06_kt03.Text;
+			data.strSSz_kani_01_04_kt03 = tbsSSz_kani_01_04_kt03.Text;
+			data.strSSz_kani_01_02_kt03 = tbsSSz_kani_01_02_kt03.Text;
+        }
+
+        /// <summary>
+        /// シートデータ取得 (kt04)
+        /// </summary>
+        private void getDataKt04(ref SD_SSz_kani_01 data)
+        {
 			data.strSSz_kani_01_20_kt04 = tbsSSz_kani_01_20_kt04.Text;
-			data.strSSz_kani_01_03_kt03 = tbsSSz_kani_01_03_kt03.Text;
 			data.strSSz_kani_01_18_kt04 = tbsSSz_kani_01_18_kt04.Text;
 			data.strSSz_kani_01_23_kt04 = tbsSSz_kani_01_23_kt04.Text;
-			data.strSSz_kani_01_06_kt03 = tbsSSz_kani_01_06_kt03.Text;
 			data.strSSz_kani_01_12_kt04 = tbsSSz_kani_01_12_kt04.Text;
 			data.strSSz_kani_01_21_kt04 = tbsSSz_kani_01_21_kt04.Text;
-			data.strSSz_kani_01_04_kt03 = tbsSSz_kani_01_04_kt03.Text;
 			data.strSSz_kani_01_22_kt04 = tbsSSz_kani_01_22_kt04.Text;
 			data.strSSz_kani_01_10_kt04 = tbsSSz_kani_01_10_kt04.Text;
 			data.strSSz_kani_01_11_kt04 = tbsSSz_kani_01_11_kt04.Text;
-			data.strSSz_kani_01_02_kt03 = tbsSSz_kani_01_02_kt03.Text;
 			data.strSSz_kani_01_09_kt04 = tbsSSz_kani_01_09_kt04.Text;
 			data.strSSz_kani_01_26_kt04 = tbsSSz_kani_01_26_kt04.Text;
 			data.strSSz_kani_01_19_kt04 = tbsSSz_kani_01_19_kt04.Text;
-			// 01_kt07 appears in the middle of the kt04 lines, away from the other 01 entries.
-			data.strSSz_kani_01_01_kt07 = tbsSSz_kani_01_01_kt07.Text;
 			data.strSSz_kani_01_17_kt04 = tbsSSz_kani_01_17_kt04.Text;
 			data.strSSz_kani_01_16_kt04 = tbsSSz_kani_01_16_kt04.Text;
 			data.strSSz_kani_01_08_kt04 = tbsSSz_kani_01_08_kt04.Text;
@@ -301,12 +376,20 @@
 			data.strSSz_kani_01_03_kt04 = tbsSSz_kani_01_03_kt04.Text;
 			data.strSSz_kani_01_06_kt04 = tbsSSz_kani_01_06_kt04.Text;
 			data.strSSz_kani_01_04_kt04 = tbsSSz_kani_01_04_kt04.Text;
+			data.strSSz_kani_01_02_kt04 = tbsSSz_kani_01_02_kt04.Text;
+			data.strSSz_kani_01_01_kt04 = tbsSSz_kani_01_01_kt04.Text;
+        }
+
+        /// <summary>
+        /// シートデータ取得 (kt02)
+        /// </summary>
+        private void getDataKt02(ref SD_SSz_kani_01 data)
+        {
 			// kt02 and kt01 carry only 12 numbers each: 02 to 08, 15, 16, 17, 19 and 26. 20_kt02,
 			// for example, is never written here. Whatever value the caller's record held for such
 			// a name stays unchanged.
 			data.strSSz_kani_01_26_kt02 = tbsSSz_kani_01_26_kt02.Text;
 			data.strSSz_kani_01_19_kt02 = tbsSSz_kani_01_19_kt02.Text;
-			data.strSSz_kani_01_02_kt04 = tbsSSz_kani_01_02_kt04.Text;
 			data.strSSz_kani_01_17_kt02 = tbsSSz_kani_01_17_kt02.Text;
 			data.strSSz_kani_01_16_kt02 = tbsSSz_kani_01_16_kt02.Text;
 			data.strSSz_kani_01_08_kt02 = tbsSSz_kani_01_08_kt02.Text;
@@ -317,25 +400,15 @@
 			data.strSSz_kani_01_06_kt02 = tbsSSz_kani_01_06_kt02.Text;
 			data.strSSz_kani_01_04_kt02 = tbsSSz_kani_01_04_kt02.Text;
 			data.strSSz_kani_01_02_kt02 = tbsSSz_kani_01_02_kt02.Text;
-			// The urirate kt01 and kt02 fields alternate here in pairs for each t value. Together
-			// with the two earlier sets, they complete t01 to t06 for all four kt suffixes.
-			data.strSSz_kani_01_urirate_t06_kt01 = tbsSSz_kani_01_urirate_t06_kt01.Text;
+        }
+
+        /// <summary>
+        /// シートデータ取得 (kt01)
+        /// </summary>
+        private void getDataKt01(ref SD_SSz_kani_01 data)
+        {
 			data.strSSz_kani_01_26_kt01 = tbsSSz_kani_01_26_kt01.Text;
-			data.strSSz_kani_01_urirate_t06_kt02 = tbsSSz_kani_01_urirate_t06_kt02.Text;
-			data.strSSz_kani_01_urirate_t05_kt01 = tbsSSz_kani_01_urirate_t05_kt01.Text;
-			data.strSSz_kani_01_urirate_t05_kt02 = tbsSSz_kani_01_urirate_t05_kt02.Text;
-			data.strSSz_kani_01_urirate_t04_kt01 = tbsSSz_kani_01_urirate_t04_kt01.Text;
-			data.strSSz_kani_01_urirate_t04_kt02 = tbsSSz_kani_01_urirate_t04_kt02.Text;
-			data.strSSz_kani_01_urirate_t02_kt01 = tbsSSz_kani_01_urirate_t02_kt01.Text;
-			data.strSSz_kani_01_urirate_t03_kt01 = tbsSSz_kani_01_urirate_t03_kt01.Text;
-			data.strSSz_kani_01_urirate_t02_kt02 = tbsSSz_kani_01_urirate_t02_kt02.Text;
-			data.strSSz_kani_01_urirate_t03_kt02 = tbsSSz_kani_01_urirate_t03_kt02.Text;
-			data.strSSz_kani_01_urirate_t01_kt01 = tbsSSz_kani_01_urirate_t01_kt01.Text;
-			data.strSSz_kani_01_urirate_t01_kt02 = tbsSSz_kani_01_urirate_t01_kt02.Text;
 			data.strSSz_kani_01_19_kt01 = tbsSSz_kani_01_19_kt01.Text;
-			// 01_kt04 is the last 01 entry, so number 01 ends up with kt04 to kt11 only, spread
-			// across the method.
-			data.strSSz_kani_01_01_kt04 = tbsSSz_kani_01_01_kt04.Text;
 			data.strSSz_kani_01_17_kt01 = tbsSSz_kani_01_17_kt01.Text;
 			data.strSSz_kani_01_16_kt01 = tbsSSz_kani_01_16_kt01.Text;
 			data.strSSz_kani_01_15_kt01 = tbsSSz_kani_01_15_kt01.Text;
@@ -346,6 +419,13 @@
 			data.strSSz_kani_01_04_kt01 = tbsSSz_kani_01_04_kt01.Text;
 			data.strSSz_kani_01_03_kt01 = tbsSSz_kani_01_03_kt01.Text;
 			data.strSSz_kani_01_02_kt01 = tbsSSz_kani_01_02_kt01.Text;
+        }
+
+        /// <summary>
+        /// シートデータ取得 (SeiriBango - Zeimusyomei)
+        /// </summary>
+        private void getDataSeiriToZeimusyo(ref SD_SSz_kani_01 data)
+        {
 			// The eight SeiriBango boxes, _01 to _08, are copied separately in a shuffled order,
 			// like HojinBango. They stay separate strings, and nothing here joins them or checks
 			// their length.
